The electronic work card controller repeats itself about the objects it holds. The context controller, the absence sub-controller, the dataset and the person-selection window each exist under two names, one private and one public, and the code assigns through one while callers read through the other. Initialisation also carries a success flag that starts true and is never changed, yet is still tested. Each held object should have one name, and initialisation should read as the straight sequence it is. Callers must notice nothing: same public members, same order of creation, same results.

The controller holds four objects that others read: the context controller, the absence sub-controller, the dataset and the person-selection window. Each has a private field and a public property whose getter only returns that field. None of those getters computes, checks or converts anything beyond handing the window out as a Form. So the field and the property are one fact written twice, and a reader has to confirm that refCtrlKontekstowa and RefCtrlKontekstowa are really the same thing, then do it again for dataset and RefDataSet.

InicjowanieObiektow has a similar surplus. It sets ret to true, never assigns it again, wraps the creation of the sub-controller in a test of ret, and returns ret. The test always passes. It suggests that something before it may fail softly, when the only way out other than true is an exception, which passes straight through and will keep doing so.

I turn the four pairs into auto-properties with a private setter. Read-only fields would be tighter, but they do not fit: only the context controller is set in the constructor, while the dataset and the sub-controller are set in InicjowanieObiektow and the window is set on first use. A private setter gives exactly the access the fields have now, writable inside the class and readable outside. The fields are private and the class is not partial, so no other file can depend on their names.

The property types and names stay as they are, which matters because other code reads them. The absence sub-controller passes RefCtrlKontekstowa to its base constructor and returns RefDataSet, the selection window takes RefCtrlKontekstowa in its own constructor, and the absence printout goes through RefCtrlKPEKP_ABSENC. All of those are reads, so a private setter does not get in their way. The class also implements ICtrlKPEKP; a getter with the same type satisfies whatever read-only member that interface probably declares.

The window needs a little more care. Today one chained assignment stores the new OknoWyborOsobKPEKP in oknowlasciciela and then in ObslugaWywolaniaInfraMenu, and it compiles because the field is typed OknoWyborOsobXKOP. Chained through a property typed Form, the value would be a Form, which is probably not acceptable as a menu handler. I could widen the public property's type, but that changes a public member for no gain. Instead I hold the new window in a local variable and assign it to OknoWlasciciela first and to the handler second, the same order as now. The comment there mentions oknowlasciciela, so it has to name the property instead.

Order is the thing to protect in initialisation. The dataset must be in RefDataSet before CtrlKPEKP_ABSENC is constructed with this, since that object reads the dataset through the controller. I keep the sequence: dataset, then the _Uwagi column expression, then the sub-controller. The expression text is built from the same pieces, only reached through RefDataSet. I also keep the bool return type even though the value is always true, because the method is protected and a derived class may use the result; its callers probably test it as well.

Two cases show the equivalence. For a context controller K, the constructor now stores K in refCtrlKontekstowa and RefCtrlKontekstowa returns K; afterwards it stores K in RefCtrlKontekstowa directly, and a read still gives K. On the first request for the selection window, with ObslugaWywolaniaInfraMenu null, a window W is created and both OknoWlasciciela and the handler refer to W, before and after. On a second request the handler is not null, so the block is skipped and W stays in both places. Before any request OknoWlasciciela is null either way, since an auto-property starts at its type's default.

A test should pin down that a freshly initialised controller has a non-null RefDataSet and RefCtrlKPEKP_ABSENC, that RefCtrlKontekstowa is the very instance passed in, and that OknoWlasciciela is null until the window is first asked for and the same object as the menu handler from then on. It is also worth checking the _Uwagi value on one cancelled and one ordinary KPAbsenc row, because that long expression line is the easiest place to slip while renaming.

@@ -23,29 +23,11 @@
 
     public class CtrlKPEKP: WywolaniePozycjiInfraMenu<IObslugaWywolaniaInfraMenu>, ICtrlKPEKP
     {
-        private CtrlKPZATR refCtrlKontekstowa = null;
-
-        public CtrlKPZATR RefCtrlKontekstowa
-        {
-            get { return refCtrlKontekstowa; }
-        }
-
-        private CtrlKPEKP_ABSENC ctrlKPEKP_ABSENC = null;
-        public CtrlKPEKP_ABSENC RefCtrlKPEKP_ABSENC
-        {
-            get {
-                return ctrlKPEKP_ABSENC;
-            }
-        }
-
-        private KPEKPDataSet dataset = null;
-        public KPEKPDataSet RefDataSet
-        {
-            get
-            {
-                return dataset;
-            }
-        }
+        public CtrlKPZATR RefCtrlKontekstowa { get; private set; }
+
+        public CtrlKPEKP_ABSENC RefCtrlKPEKP_ABSENC { get; private set; }
+
+        public KPEKPDataSet RefDataSet { get; private set; }
 
         /// <summary>
         /// Not stored here: the selected person always comes from the context controller, so both
@@ -59,20 +41,15 @@
         /// <summary>
         /// Okno dialogowe wyboru osoby
         /// </summary>
-        private OknoWyborOsobXKOP oknowlasciciela = null;
+        public Form OknoWlasciciela { get; private set; }
 
         private CntrlFrmPlanUrlopow cntrlPlanUrlopow = null;
         private CntrlFrmKPCzPEwid cntrlCzPEwid = null;
 
-        public Form OknoWlasciciela
-        {
-            get { return oknowlasciciela; }
-        }
-
         protected CtrlKPEKP(CtrlKPZATR ctrlkpzatr)
             : base(ctrlkpzatr.UprawnieniaOperatora)
         {
-            refCtrlKontekstowa = ctrlkpzatr;
+            RefCtrlKontekstowa = ctrlkpzatr;
         }
 
         /// <summary>
@@ -144,21 +121,16 @@
 
         protected bool InicjowanieObiektow()
         {
-            bool ret = true;
-            
-            dataset = new KPEKPDataSet();
+            RefDataSet = new KPEKPDataSet();
             
             //niech ten opis uwzględnia dynamicznie datę anulowania wpisu
-            dataset.KPAbsenc._UwagiColumn.Expression = "iif(" + dataset.KPAbsenc.AnulowanieColumn.ColumnName + ",'anulowano '+" + DataColumnExpressionBuilder.ShortDateString(dataset.KPAbsenc.DataAnulColumn) + "," + dataset.KPAbsenc.Opis10Column.ColumnName +")";
+            RefDataSet.KPAbsenc._UwagiColumn.Expression = "iif(" + RefDataSet.KPAbsenc.AnulowanieColumn.ColumnName + ",'anulowano '+" + DataColumnExpressionBuilder.ShortDateString(RefDataSet.KPAbsenc.DataAnulColumn) + "," + RefDataSet.KPAbsenc.Opis10Column.ColumnName +")";
 
 
             //CtrlKPEKP_ABSENC
-            if (ret)
-            {
-                ctrlKPEKP_ABSENC = new CtrlKPEKP_ABSENC(this);
-            }
-
-            return ret;
+            RefCtrlKPEKP_ABSENC = new CtrlKPEKP_ABSENC(this);
+
+            return true;
         }
 
         [InfraExecutable("NKP", "KPEKP Elektroniczna karta pracy - okno wyboru osób")]
@@ -181,11 +153,13 @@
 
         private void WywolanieOknoWyboruOsob(TrybPracySlownikaEnum trybpracy, IWin32Window oknoRodzica = null)
         {
-            // The window is created once, stored both as the menu handler and as oknowlasciciela,
+            // The window is created once, stored both as the menu handler and as OknoWlasciciela,
             // and reused; its dictionary mode is set again on every call.
             if (ObslugaWywolaniaInfraMenu == null)
             {
-                ObslugaWywolaniaInfraMenu = oknowlasciciela = new OknoWyborOsobKPEKP(this);
+                OknoWyborOsobKPEKP noweOkno = new OknoWyborOsobKPEKP(this);
+                OknoWlasciciela = noweOkno;
+                ObslugaWywolaniaInfraMenu = noweOkno;
             }
 
             System.Data.DataSet wejscie = RefCtrlKontekstowa.DataSetKontekstowej;
